The handler's bundle bookkeeping breaks when loads overlap, and it never releases what it keeps. If two texture or prefab requests for the same key are both waiting on a bundle, the second one to finish throws on the duplicate map key after its callback has already run. If two effect or sound-effect requests overlap, the later bundle replaces the kept one, and the earlier bundle stays loaded with nothing pointing at it. OnRelease is empty, so every kept bundle stays in memory. Each key should end up with exactly one bundle, and OnRelease should unload them all.

The handler keeps loaded bundles in three places. Textures and prefabs go into Dic_CollectList under a slash-prefixed key. The first effect bundle goes into m_abEffect and the first sound-effect bundle into m_abSoundEffect. A request only checks these stores when it starts. The bundle itself arrives later, in the callback that PersistentStore.instance.LoadAssetBundle invokes. Between the check and the callback there is a window where a second request for the same thing also misses and starts its own load.

In LoadTexture and LoadGameObject the callback hands the asset to the caller first and only then calls Dic_CollectList.Add. Say the caller issues LoadTexture("rt/tex/", "a", ...) twice before the first load finishes. Both see no "/rt/tex/" key and both ask PersistentStore for the bundle. The first arrival invokes its callback and adds the key. The second arrival invokes its callback and then Add throws an ArgumentException for the existing "/rt/tex/" key. The exception is raised inside PersistentStore's callback, and the second bundle is owned by nobody. Any caller that asks for several textures from one path in quick succession runs into this.

The ordering causes a second problem even without overlap. Because the callback runs before the store, a callback that asks for the same path again misses the cache. If the store then answers synchronously, the inner request adds the key first, and the outer Add throws. A callback that throws also leaves the bundle uncached. Storing first fixes both, so I want the bundle kept before the callback runs.

LoadTriggerEffectItem and LoadSoundEffectSource have the overlap problem in a different form. Each checks its field only when the request starts. If two requests start while the field is null, both load a bundle and both assign the field. The later assignment silently replaces the earlier bundle, which stays loaded for the life of the process with no reference left to unload it.

OnRelease is meant to let go of all of this, but its three if blocks are empty. Nothing is unloaded and nothing is cleared. After OnRelease, m_abEffect and m_abSoundEffect still point at their bundles and Dic_CollectList still holds every entry.

For the map I want one routine that both the texture and the prefab paths call when a bundle arrives. It takes the key and the new bundle. If the key is already present, the newcomer is unloaded and the stored bundle is returned, so every caller reads from the same bundle. Otherwise the new bundle is added and returned. The callback then loads its asset from whatever the routine returns.

There is a simpler option: replace Add with the indexer so the second arrival overwrites the first. I am not taking it, because it just moves the leak from the second bundle to the first. The other option the code hints at is to queue waiting requests behind one in-flight load per key. That changes how requests are scheduled, which is more than this fix needs.

Unload(false) is the right call for a duplicate. It matches what LoadAudioSource already does after use, and it does not destroy anything the caller may already hold. If PersistentStore hands back the same instance for a path it already loaded, the routine sees stored equal to the newcomer and unloads nothing. That case has to stay harmless.

For the two single-field bundles the rule stays "first one kept". The arriving callback assigns the field only if it is still null. It then instantiates from its own bundle exactly as today, so each overlapping request still gets the asset from the bundle it loaded. If the field holds a different bundle, the newcomer is unloaded with Unload(false) after the instantiation and before the callback. The instantiated object keeps its assets because Unload(false) does not destroy loaded objects. Both callers still get the same result type and their own _name, and only one bundle survives. The field's documented behaviour stays true, since it still holds the first bundle loaded. The header comment needs adjusting so it says "first load arrives" and mentions what happens to overlapping map requests and what OnRelease does. The LoadTexture comment that says the cache entry exists only after the callback returns becomes false, so I replace it.

OnRelease should unload m_abEffect, m_abSoundEffect and every map value, then null the fields and clear the map. A later call therefore loads afresh instead of touching an unloaded bundle. One bundle can sit in more than one place. The effect path and a texture path may name the same bundle, and PersistentStore may return a shared instance. So OnRelease tracks what it has already released in a HashSet and unloads each bundle once. It uses Unload(false), because game objects, textures and audio sources handed out earlier may still be on screen. The existing null checks and the Count guard stay. A small helper does the null check and the set bookkeeping so the loop and the two fields share it. Lt_CollectList is unused and I leave it alone.

What the existing calls get does not change. A single LoadGameObject("rt/ui/", "hud", true, ...) still gets one instantiated "hud", cached under "/rt/ui/hud". The second LoadTexture("rt/tex/", "b", ...) issued after "a" has arrived still finds "/rt/tex/" and loads "b" from that bundle. A failed load still invokes the callback with null and stores nothing. An effect request for "rt/none/" made after "rt/fx/" is stored still draws "hit" from the kept bundle, because only requests that actually overlap are affected.

Tests should cover the following cases, using a store whose callbacks can be delayed:
- Two overlapping LoadTexture requests for one path both get their texture, nothing throws, and the map holds one entry.
- Two overlapping LoadTriggerEffectItem requests both get an item, and m_abEffect is the first bundle to arrive.
- After OnRelease, the map is empty and both fields are null.
- A LoadTexture after OnRelease goes back to the store.

@@ -2,8 +2,10 @@
  * Loads prefabs, textures, effect items and sounds, either from Resources or from asset bundles
  * fetched through PersistentStore.instance, and returns the results through callbacks. Bundles
  * loaded by path are kept in Dic_CollectList under a slash-prefixed key, so a repeat request
- * reuses the bundle. Effect and sound-effect bundles are each kept in a single field after the
- * first load. Death sounds load a bundle per call and unload it right after use.
+ * reuses the bundle; if two requests for one key both finish loading, the later bundle is
+ * unloaded and the kept one serves it. Effect and sound-effect bundles are each kept in a single
+ * field after the first load arrives. Death sounds load a bundle per call and unload it right
+ * after use. OnRelease unloads every kept bundle and empties the fields and the map.
  */
 using System.Collections.Generic;
 using System;
@@ -63,10 +65,10 @@
 			PersistentStore.instance.LoadAssetBundle("/" + _path , (AssetBundle assetBundle) => {
 				if( assetBundle != null )
 				{
-					_cb.Invoke( assetBundle.LoadAsset<Texture>(_name) );
-					// The callback runs before the bundle is stored, so the cache entry exists
-					// only after the callback returns.
-					Dic_CollectList.Add("/" + _path, assetBundle);
+					// The bundle is stored before the callback runs, so a request the callback
+					// makes for the same path already finds it in the map.
+					AssetBundle keptBundle = KeepBundle("/" + _path , assetBundle);
+					_cb.Invoke( keptBundle.LoadAsset<Texture>(_name) );
 				}
 				else
 				{
@@ -91,9 +93,9 @@
 			PersistentStore.instance.LoadAssetBundle("/" + _path + _name , (AssetBundle assetBundle) => {
 				if( assetBundle != null )
 				{
-					GameObject resultGameObject = GameObject.Instantiate(assetBundle.LoadAsset<GameObject>(_name));
+					AssetBundle keptBundle = KeepBundle("/" + _path + _name , assetBundle);
+					GameObject resultGameObject = GameObject.Instantiate(keptBundle.LoadAsset<GameObject>(_name));
 					_cb.Invoke( resultGameObject );
-					Dic_CollectList.Add("/" + _path + _name , assetBundle);
 				}
 				else
 				{
@@ -121,10 +123,19 @@
 			PersistentStore.instance.LoadAssetBundle("/" + _path , (AssetBundle assetBundle) => {
 				if( assetBundle != null )
 				{
+					// Two requests may be in flight before the first one stores its bundle; the
+					// first to arrive is kept and a later one is unloaded once its asset is out.
+					if(m_abEffect == null)
+					{
+						m_abEffect = assetBundle;
+					}
 					GameObject resultGameObject = GameObject.Instantiate(assetBundle.LoadAsset<GameObject>(_name));
+					if(m_abEffect != assetBundle)
+					{
+						assetBundle.Unload(false);
+					}
 					TriggerEffectItem Info = resultGameObject.GetComponent<TriggerEffectItem>();
 					_cb.Invoke(Info);
-					m_abEffect = assetBundle;
 				}
 				else
 				{
@@ -167,11 +178,19 @@
 			PersistentStore.instance.LoadAssetBundle("/" + _path , (AssetBundle assetBundle) => {
 				if( assetBundle != null )
 				{
+					if(m_abSoundEffect == null)
+					{
+						m_abSoundEffect = assetBundle;
+					}
 					GameObject resultGameObject = GameObject.Instantiate(assetBundle.LoadAsset<GameObject>(_name));
 					AudioSource audioSource = resultGameObject.GetComponent<AudioSource>();
+					if(m_abSoundEffect != assetBundle)
+					{
+						// A request that arrived earlier already keeps its bundle; this one is not kept.
+						assetBundle.Unload(false);
+					}
 
 					_cb.Invoke(audioSource);
-					m_abSoundEffect = assetBundle;
 				}
 				else
 				{
@@ -190,16 +209,55 @@
 
 	public void OnRelease()
 	{
+		// A bundle can sit in more than one place, so each is unloaded only once. Unload(false)
+		// keeps the assets that callers already hold.
+		HashSet<AssetBundle> released = new HashSet<AssetBundle>();
+
 		if(m_abEffect != null)
 		{
+			ReleaseBundle(m_abEffect , released);
+			m_abEffect = null;
 		}
 		
 		if(m_abSoundEffect != null)
 		{
+			ReleaseBundle(m_abSoundEffect , released);
+			m_abSoundEffect = null;
 		}
 
 		if(Dic_CollectList != null && Dic_CollectList.Count > 0)
 		{
-		}
+			foreach(AssetBundle assetBundle in Dic_CollectList.Values)
+			{
+				ReleaseBundle(assetBundle , released);
+			}
+			Dic_CollectList.Clear();
+		}
+	}
+
+	private void ReleaseBundle(AssetBundle _bundle , HashSet<AssetBundle> _released)
+	{
+		if(_bundle != null && _released.Add(_bundle))
+		{
+			_bundle.Unload(false);
+		}
+	}
+
+	// Stores _bundle under _key and returns it, unless a request for the same key already stored
+	// a bundle; then the newcomer is unloaded and the stored one is returned, so each key keeps
+	// exactly one bundle and Dictionary.Add never meets a duplicate key.
+	private AssetBundle KeepBundle(string _key , AssetBundle _bundle)
+	{
+		AssetBundle stored;
+		if(Dic_CollectList.TryGetValue(_key , out stored))
+		{
+			if(stored != _bundle)
+			{
+				_bundle.Unload(false);
+			}
+			return stored;
+		}
+		Dic_CollectList.Add(_key , _bundle);
+		return _bundle;
 	}
 }
